The bow controller fails silently or with bare exceptions. A missing scene object or an unassigned prefab only shows up as a null reference later. selectarrow with an unknown number quietly keeps the old prefab but hides every indicator. A special arrow can still be fired after its charge counter has reached zero. Pressing exactly on the bow's own spot gives an undefined aim. I want each of these reported in the console with a message that names the cause. I also want an opt-in per-shot trace so shooting problems can be diagnosed without a debugger. Existing behaviour must stay exactly as it is.

The class does a lot with very little checking. Start looks up four scene objects by name and immediately dereferences three of them. Update turns the pointer into an angle and spawns between one and five arrows. None of these paths says anything when something is off. They either throw a null reference with no hint of which name failed, or they carry on in a state that looks wrong on screen.

Start has the most obvious gap. GameObject.Find("peremennie") is called and dereferenced several times in a row, and "zarad_menu", "Camera" and "menu" are each looked up once. If any of those objects is missing from the scene, the failure is a NullReferenceException inside Start. For "menu", and for a missing cam component, nothing fails in Start at all. The exception comes later from Update, on every frame the pointer is held. I want one clear error per missing name at scene start. So before the existing lookups I loop once over the four names and log an error for each one that Find cannot locate. After the lookups, I check that zar and cam really received their components.

I do not change what happens after such an error. The lookups stay as they are, so a missing "peremennie" still throws in Start exactly as it does today. The console now shows an explanation right before it. Returning early or substituting defaults would hide the misconfiguration and change gameplay, and I don't want either.

Start also reads attak_speed from perem. In Update the gate is tm>attak_speed, and tm grows by Time.deltaTime each frame. A value of zero or less therefore lets a shot through on every frame the pointer is held. That is worth a warning, because it looks like a balance problem rather than a configuration one.

selectarrow first pushes all three overlays to z 400. Only then does it decide on the prefab. For a number outside 1 to 4 the overlays are all hidden but arrow stays whatever it was. Calling it with 5 right after selecting 2 leaves the fire arrow loaded with no fire indicator showing. I keep that behaviour, as the doc comment promises, and add a warning that names the number and the prefab that stays. For a valid number whose prefab field is unassigned, arrow becomes null. The failure then waits until the next shot, so I report it at selection time, where the cause is obvious.

In Update, the aim is atan of dy over dx, with both differences computed from the pointer, cam's convert factors and the bow's position. When only dx is zero, the division gives plus or minus infinity and atan gives plus or minus 90 degrees, which is fine. When both are zero the quotient is 0/0, which is NaN. transform.rotation, the main arrow and the side arrows are then all built with Quaternion.Euler(0,0,NaN). Today that happens silently. With the new lines, a pointer that maps exactly onto the bow's own position logs a warning with the raw x and y. The undefined angle is then traceable. I only report it and do not clamp the angle, because clamping would change where arrows go.

Right after tm=0 the code instantiates arrow and bow. If either is null, Instantiate throws an ArgumentException that does not say which field is empty. I log an error naming the empty one just before. The exception itself stays, so callers and tests that rely on it see no difference.

The charge handling decrements zar.k2, k3 or k4 for selections 2 to 4 without looking at the current value. Take a k2 of 0 with videleno 2. Today a shot still fires and k2 silently becomes -1. With the new lines the same shot fires and k2 still becomes -1, but a warning appears with the selection and all three counters, for example "k2=-1". Whether the counters are ints or floats, comparing them with 0 and concatenating them works, though their exact type is probably defined in zarad and still has to be checked. Stopping the shot would be a gameplay change and belongs elsewhere, probably in zarad or button, which decide what videleno is.

For vid_shot 2 or 3, the side arrows come from dop_arr. That field is set up separately from a1 to a4, so I also report an unassigned dop_arr before the extra Instantiate calls would throw on it.

Finally I add a public debug_log flag, false by default. When set, it prints the resolved configuration at the end of Start, namely vid_shot, dop_arrow and attak_speed. It also prints one line per shot with the prefab name, the aim from transform.eulerAngles.z, the pointer coordinates, the selection and the number of side arrows. It is a new serialized field, so scene set-up code that assigns a1, dop_arr, izo_fire and the rest keeps compiling. Existing scenes simply get the default. I keep the per-shot line behind the flag because Update can fire every attak_speed seconds, and an unconditional log would flood the console. The anomaly warnings stay unconditional because they should never appear in a healthy scene.

Tests should pin down a few things. selectarrow(2) still brings izo_fire to -1 and logs nothing. selectarrow(5) leaves the previous prefab and logs a warning. Firing a special arrow with its counter at 0 still drives it to -1 and logs the warning. With debug_log left false, a normal shot produces no log output. The existing overlay assertions on izo_fire and izo_ice are unaffected, since their z positions are computed exactly as before.

@@ -34,6 +34,10 @@
 	/// </summary>
 	private int vid_shot = 1;
 	private cam cam;
+	/// <summary>
+	/// When true, Start prints the shot settings and every shot is written to the console.
+	/// </summary>
+	public bool debug_log = false;
 
 
 
@@ -70,11 +74,26 @@
 				arrow = a4;
 				izo_bomb.transform.localPosition = new Vector3(izo_bomb.transform.localPosition.x,izo_bomb.transform.localPosition.y,-1);
 			}
+			if(numb < 1 || numb > 4)
+			{
+				Debug.LogWarning("attak.selectarrow: unknown arrow number " + numb + ", prefab stays " + (arrow != null ? arrow.name : "null"));
+			}
+			else if(arrow == null)
+			{
+				Debug.LogError("attak.selectarrow: prefab for arrow " + numb + " is not assigned");
+			}
 		}
 
 
 
 	void Start () {
+		foreach(string need in new string[]{"peremennie","zarad_menu","Camera","menu"})
+		{
+			if(GameObject.Find(need) == null)
+			{
+				Debug.LogError("attak.Start: scene object '" + need + "' not found");
+			}
+		}
 		if(GameObject.Find("peremennie").GetComponent<perem>().lvl_trip>1)
 		{
 			vid_shot = 2;
@@ -92,6 +111,22 @@
 		selectarrow(1);
 		cam = GameObject.Find("Camera").GetComponent<cam>();
 		menu = GameObject.Find("menu");
+		if(zar == null)
+		{
+			Debug.LogError("attak.Start: 'zarad_menu' has no zarad component, charges cannot be spent");
+		}
+		if(cam == null)
+		{
+			Debug.LogError("attak.Start: 'Camera' has no cam component, the pointer cannot be converted to world units");
+		}
+		if(attak_speed <= 0)
+		{
+			Debug.LogWarning("attak.Start: attak_speed is " + attak_speed + ", a shot will fire on every frame the pointer is held");
+		}
+		if(debug_log)
+		{
+			Debug.Log("attak.Start: vid_shot=" + vid_shot + ", dop_arrow=" + dop_arrow + ", attak_speed=" + attak_speed);
+		}
 	}
 	
 	// Update is called once per frame
@@ -116,6 +151,10 @@
 			if(!(x/cam.convert_w-cam.w/2+cam.cx<menu.transform.position.x+10 && x/cam.convert_w-cam.w/2+cam.cx>menu.transform.position.x-10 && y/cam.convert_h-cam.h/2+cam.cy<menu.transform.position.y+2.66f))
 			{
 				
+			if(x/cam.convert_w-(cam.w/2+transform.position.x-cam.cx) == 0 && y/cam.convert_h-(cam.h/2+transform.position.y-cam.cy) == 0)
+			{
+				Debug.LogWarning("attak.Update: pointer (" + x + ", " + y + ") is at the bow's own position, aim angle is undefined");
+			}
 			// atan of dy/dx yields −90° to 90°. The arrow spawns at 180 plus this angle, inside
 			// the 90–270 range its speed formula is built for.
 			transform.rotation = Quaternion.Euler(0,0,57.32f*Mathf.Atan((y/cam.convert_h-(cam.h/2+transform.position.y-cam.cy))/(x/cam.convert_w-(cam.w/2+transform.position.x-cam.cx))));
@@ -124,6 +163,10 @@
 				// tm keeps growing while no one presses, so the first press after a pause fires at
 				// once.
 				tm=0;
+				if(arrow == null || bow == null)
+				{
+					Debug.LogError("attak.Update: " + (arrow == null ? "arrow prefab" : "bow prefab") + " is not assigned, shot cannot be spawned");
+				}
 				Instantiate (arrow,new Vector3(transform.position.x,transform.position.y,0),Quaternion.Euler(0,0,180+57.32f*Mathf.Atan((y/cam.convert_h-(cam.h/2+transform.position.y-cam.cy))/(x/cam.convert_w-(cam.w/2+transform.position.x-cam.cx)))));
 				Instantiate (bow);
 				// Only selections 2–4 use up a charge; selection 1 costs nothing here.
@@ -138,6 +181,18 @@
 				if(zar.videleno == 4)
 				{
 					zar.k4--;
+				}
+				if((zar.videleno == 2 && zar.k2 < 0) || (zar.videleno == 3 && zar.k3 < 0) || (zar.videleno == 4 && zar.k4 < 0))
+				{
+					Debug.LogWarning("attak.Update: special arrow " + zar.videleno + " fired with no charge left (k2=" + zar.k2 + ", k3=" + zar.k3 + ", k4=" + zar.k4 + ")");
+				}
+				if(debug_log)
+				{
+					Debug.Log("attak.Update: shot " + arrow.name + " aimed at " + transform.eulerAngles.z + " deg from pointer (" + x + ", " + y + "), selection " + zar.videleno + ", extra arrows " + (vid_shot == 3 ? 4 : (vid_shot == 2 ? 2 : 0)));
+				}
+				if((vid_shot == 2 || vid_shot == 3) && dop_arr == null)
+				{
+					Debug.LogError("attak.Update: dop_arr is not assigned, extra arrows for vid_shot " + vid_shot + " cannot be spawned");
 				}
 				if(vid_shot == 2)
 				{
